When a field list query to the report designer service fails, the field list hides it. A failed display name lookup quietly shows the data source's stored name. A failed property query shows the node with no children, so it looks exactly like a data member that really has no fields. The hosting service cannot tell users that a query failed, or offer a retry.

The field list should report each failed query to its host. The report should say which data source, which data member and which kind of query failed, and carry the exception. The fallback display should stay as it is today.

The provider nested inside the pick manager sends three kinds of query to the service client: the data source display name, the item properties and the list item properties. Each query gets a Request object as its user state. The completion handlers take that request back out of the pending set and call the stored callback. Both handlers swallow failures by design. OnDisplayNameCompleted uses the DisplayName the DataSourceInformation already carries whenever e.Error is set. OnPropertiesCompleted passes an empty PropertyDescriptorProxy array when e.Error is set. The comment in OnPropertiesCompleted states the reason: the caller must never be left waiting. That guarantee is worth keeping. The flaw is that the error goes nowhere else. Once the callback has run, the exception is gone.

This matters most for properties. NodeIsEmpty treats a node with zero child nodes as empty. A data member whose property query failed therefore looks the same as a genuinely empty one. The user sees an empty branch and has no hint that the server failed. The display name case is milder, because the fallback is usually a sensible name. It still hides a server problem, and a host may want to know about it.

Take a data source whose DisplayName is "Northwind". If the display name call completes with an exception, the callback today receives "Northwind" and nothing else happens. If the item properties call for data member "Orders" completes with an exception, the callback receives an empty array, the Orders node stays childless, and again nothing else happens. Once the change is in place, both callbacks receive exactly the same values. Afterwards the pick manager raises a public RequestFailed event. Its arguments carry the DataSourceInformation, the data member ("Orders" in the second case), the kind of query (DataSourceDisplayName or ItemProperties) and the exception.

An event on FieldListPickManager is the right surface. The field list service creates the pick manager with the client and holds it, so the service can subscribe directly. The alternatives the code suggests are worse. GetPropertiesEventArgs and GetDataSourceDisplayNameEventArgs belong to the shared browsing design contracts, and PickManagerBase probably consumes them. Adding an error to them is not something this class can do. Rethrowing, or skipping the callback, would break the promise that callers are never left waiting. Marking the node itself as failed is tempting, but the provider only sees callbacks. The nodes are built and filled by the base class, so the provider has no reliable way to map a completion back to a node.

The provider is a private nested class, so its constructor can change freely. It receives an Action that the pick manager supplies from CreateProvider. The provider only reports, and the pick manager owns the public event. This keeps the provider free of any reference back to the manager, and it matches how the provider already takes the client as a plain dependency. The pick manager's own constructor stays as it is. Both ways the program creates it, new FieldListPickManager(Client) in the service and new FieldListPickManager(client).FillContent(...) in the tests, compile and behave as before. A host that never subscribes sees no difference.

To describe a failure, the Request must remember more than the data source and callback. It gains DataMember and Kind fields. CreateRequest takes them, and the three Get methods pass their own dataMember and the matching kind. The kind is needed because item and list item completions share OnPropertiesCompleted. That handler cannot otherwise tell which of the two queries failed. I add a small public enum for the kind and a public EventArgs subclass for the payload, both at namespace level next to the pick manager. Subscribers must be able to name them.

The event is raised after the callback. The field list then already shows its fallback when a subscriber runs. A subscriber that throws cannot stop the callback, so the waiting guarantee still holds. The existing comments about the fallbacks stay true as written, because the fallback computation does not change.

Only e.Error counts as a failure. An empty display name with no error still falls back quietly and raises nothing, and so does a null property array with no error. Neither is an exception, and reporting them would flood the host with events for ordinary servers that return nothing. TakeRequest already ignores foreign user states and returns null for requests it has already handled. Both handlers return early in those cases, so the event fires at most once per request and never for a completion this provider did not start.

The event argument exposes the data source as DataSourceInformation, not object. Every path into the provider already casts it to that type to read Id, so the stored DataSource is always one. The cast in ReportFailure is as safe as the casts that already exist. Raising uses the usual copy of the handler into a local before the null check. The provider also skips the call when no reporter was supplied, though CreateProvider always supplies one.

Several things need to be checked afterwards. The client probably raises its completion events on the thread that owns the designer, so subscribers can touch the UI. That is presumably already true, because the callbacks reach node collections. The provider still never detaches from the client events, and this change neither causes nor fixes that. The service layer does not yet subscribe. That wiring is a separate step and does not belong to the pick manager.

Tests should use a fake client that raises the three completion events. They should pin down five cases. A display name completion with an error still hands the callback the data source's DisplayName, then raises RequestFailed once with kind DataSourceDisplayName and the given data member. An item properties error and a list item properties error each produce an empty array, then the matching kind. A successful completion with an empty or null result raises nothing. A second completion for the same user state, or one with a foreign user state, raises nothing. A last case should subscribe a handler that records whether the callback already ran, to pin down the order.

@@ -7,12 +7,44 @@
 	using DevExpress.Xpf.ReportDesigner.ServiceModel;
 	using DevExpress.XtraReports.ServiceModel.DataContracts;
 
+	public enum FieldListRequestKind {
+		DataSourceDisplayName,
+		ItemProperties,
+		ListItemProperties
+	}
+
+	/// <summary>
+	/// Describes a field list query that the service could not answer.
+	/// </summary>
+	public class FieldListRequestFailedEventArgs : EventArgs {
+		readonly DataSourceInformation dataSource;
+		readonly string dataMember;
+		readonly FieldListRequestKind kind;
+		readonly Exception error;
+
+		public FieldListRequestFailedEventArgs(DataSourceInformation dataSource, string dataMember, FieldListRequestKind kind, Exception error) {
+			this.dataSource = dataSource;
+			this.dataMember = dataMember;
+			this.kind = kind;
+			this.error = error;
+		}
+		public DataSourceInformation DataSource { get { return dataSource; } }
+		public string DataMember { get { return dataMember; } }
+		public FieldListRequestKind Kind { get { return kind; } }
+		public Exception Error { get { return error; } }
+	}
+
 	public class FieldListPickManager : PickManagerBase {
 		readonly IReportDesignerServiceClient client;
 
 		public FieldListPickManager(IReportDesignerServiceClient client) {
 			this.client = client;
 		}
+		/// <summary>
+		/// Occurs after a field list query fails. The field list still shows its fallback result,
+		/// so this is the only way to tell a failed node from an empty one.
+		/// </summary>
+		public event EventHandler<FieldListRequestFailedEventArgs> RequestFailed;
 		/// <summary>
 		/// A data source node has a null data member and Generic type, and is treated as a list.
 		/// The cast requires dataSource to be a DataSourceInformation.
@@ -30,7 +62,12 @@
 			return new FieldListNoneNode(owner);
 		}
 		protected override IPropertiesProvider CreateProvider() {
-			return new FieldListPropertiesProvider(client);
+			return new FieldListPropertiesProvider(client, OnRequestFailed);
+		}
+		void OnRequestFailed(FieldListRequestFailedEventArgs e) {
+			EventHandler<FieldListRequestFailedEventArgs> handler = RequestFailed;
+			if(handler != null)
+				handler(this, e);
 		}
 		/// <summary>
 		/// A node counts as empty only when it has no children at all.
@@ -72,17 +109,21 @@
 		class FieldListPropertiesProvider : IPropertiesProvider {
 			class Request {
 				public object DataSource;
+				public string DataMember;
+				public FieldListRequestKind Kind;
 				public Delegate Callback;
 			}
 			readonly IReportDesignerServiceClient client;
+			readonly Action<FieldListRequestFailedEventArgs> requestFailed;
 			/// <summary>
 			/// Holds the pending requests. Request does not override equality, so each call gets
 			/// its own entry even for the same data source.
 			/// </summary>
 			readonly HashSet<Request> requests = new HashSet<Request>();
 
-			public FieldListPropertiesProvider(IReportDesignerServiceClient client) {
+			public FieldListPropertiesProvider(IReportDesignerServiceClient client, Action<FieldListRequestFailedEventArgs> requestFailed) {
 				this.client = client;
+				this.requestFailed = requestFailed;
 				client.GetDataSourceDisplayNameForFieldListCompleted += OnDisplayNameCompleted;
 				client.GetItemPropertiesForFieldListCompleted += OnPropertiesCompleted;
 				// Item and list-item completions share one handler, because both carry property
@@ -90,16 +131,16 @@
 				client.GetListItemPropertiesForFieldListCompleted += OnPropertiesCompleted;
 			}
 			public void GetDataSourceDisplayName(object dataSource, string dataMember, EventHandler<GetDataSourceDisplayNameEventArgs> callback) {
-				client.GetDataSourceDisplayNameForFieldListAsync(((DataSourceInformation)dataSource).Id, dataMember, CreateRequest(dataSource, callback));
+				client.GetDataSourceDisplayNameForFieldListAsync(((DataSourceInformation)dataSource).Id, dataMember, CreateRequest(dataSource, dataMember, FieldListRequestKind.DataSourceDisplayName, callback));
 			}
 			public void GetItemProperties(object dataSource, string dataMember, EventHandler<GetPropertiesEventArgs> callback) {
-				client.GetItemPropertiesForFieldListAsync(((DataSourceInformation)dataSource).Id, dataMember, CreateRequest(dataSource, callback));
+				client.GetItemPropertiesForFieldListAsync(((DataSourceInformation)dataSource).Id, dataMember, CreateRequest(dataSource, dataMember, FieldListRequestKind.ItemProperties, callback));
 			}
 			public void GetListItemProperties(object dataSource, string dataMember, EventHandler<GetPropertiesEventArgs> callback) {
-				client.GetListItemPropertiesForFieldListAsync(((DataSourceInformation)dataSource).Id, dataMember, CreateRequest(dataSource, callback));
+				client.GetListItemPropertiesForFieldListAsync(((DataSourceInformation)dataSource).Id, dataMember, CreateRequest(dataSource, dataMember, FieldListRequestKind.ListItemProperties, callback));
 			}
-			Request CreateRequest(object dataSource, Delegate callback) {
-				Request request = new Request { DataSource = dataSource, Callback = callback };
+			Request CreateRequest(object dataSource, string dataMember, FieldListRequestKind kind, Delegate callback) {
+				Request request = new Request { DataSource = dataSource, DataMember = dataMember, Kind = kind, Callback = callback };
 				requests.Add(request);
 				return request;
 			}
@@ -117,6 +158,8 @@
 				// already carries.
 				string displayName = e.Error == null && !string.IsNullOrEmpty(e.Result) ? e.Result : ((DataSourceInformation)request.DataSource).DisplayName;
 				((EventHandler<GetDataSourceDisplayNameEventArgs>)request.Callback)(this, new GetDataSourceDisplayNameEventArgs(displayName));
+				if(e.Error != null)
+					ReportFailure(request, e.Error);
 			}
 			void OnPropertiesCompleted(object sender, ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]> e) {
 				Request request = TakeRequest(e.UserState);
@@ -126,6 +169,16 @@
 				// the caller is never left waiting.
 				PropertyDescriptorProxy[] properties = e.Error == null && e.Result != null ? e.Result : new PropertyDescriptorProxy[0];
 				((EventHandler<GetPropertiesEventArgs>)request.Callback)(this, new GetPropertiesEventArgs(properties));
+				if(e.Error != null)
+					ReportFailure(request, e.Error);
+			}
+			/// <summary>
+			/// Reports a failed query after its callback has already received the fallback result,
+			/// so a throwing subscriber cannot leave the caller waiting.
+			/// </summary>
+			void ReportFailure(Request request, Exception error) {
+				if(requestFailed != null)
+					requestFailed(new FieldListRequestFailedEventArgs((DataSourceInformation)request.DataSource, request.DataMember, request.Kind, error));
 			}
 		}
 	}
